Tidy up the scenario list view without changing its behaviour. The code that relists the entries while keeping the current selection is written out in four places, finding a listed entry by its path in two, and working out the manikin name of the session in three. Completing a filter and cancelling one also repeat the same steps for the pending state and the notification. Each of these rules should exist only once, so that a later change cannot reach one copy and miss another. Callers must notice nothing: the same selection, the same events and the same selection file.

I start with what is repeated. UpdateList, UpdateTick, ClearSimStoreScenarioListOnChange and the callback queued by SetFilter all call ShowEntries with GetSelectedItem()?.path. The intent is the same each time: list the entries again and keep the user's choice. That intent is only visible by reading the argument, and a fifth caller that passes something else would lose the selection without any obvious sign.

The second repetition is the lookup by path. SetSelectedItem and the end of ShowEntries both cast list.Items to DirectoryEntry and take the first one whose path matches. This is the rule for which entry counts as the same one after the list is refilled, so the two methods have to agree on it. The third repetition is the expression that asks ManikinTypeManager for the name of the session's ManikinType. It stands in SelectionFile, in GetEntries and in ShowEntries, and it decides both which selection file is used and which manikin the entries are matched against.

The fourth repetition matters most to me because it involves state. The callback in SetFilter and the body of CancelSetFilter both return when filterPending is false, both clear it, and both raise SetFilterDone. They differ only in whether ShowEntries runs and in the value the event carries. Together they make sure that one pending filter is answered once, and that guarantee is easier to trust when a single method holds it.

I therefore add EndFilter with a bool parameter named apply. It checks and clears filterPending, computes apply && ShowEntriesAgain(), and raises SetFilterDone with the result. The order of the operands is important: with apply false the short circuit skips the relisting, just as CancelSetFilter leaves the list alone today. Clearing filterPending before relisting also has to stay, because changing the selection can run handlers, and a handler that calls CancelSetFilter at that moment must still find nothing pending.

Take SetFilter("card", true) followed by CancelSetFilter() before the dispatcher gets to the callback. Under the present lines CancelSetFilter sets filterPending to false and raises SetFilterDone with CompatibleManikinsInfoValid false; the callback then finds filterPending false and returns. Under the new lines EndFilter(false) raises the same event with false, and the later EndFilter(true) returns at its first check. Both versions raise one event and do not relist.

Now take the same SetFilter call without a cancel, with two entries of which one has compatibleManikins null. The present callback gets false from ShowEntries, because entries.All fails, and raises the event with false after relisting. EndFilter(true) relists through ShowEntriesAgain, gets the same false and raises the same event. If both entries have a compatibleManikins list, the value is true in both versions. An empty entries list also gives true in both, since All holds for an empty sequence.

For the relisting I add ShowEntriesAgain, which passes the path of the selected entry to ShowEntries and returns its result. I considered removing the selectPath parameter and letting ShowEntries read the selection itself, but the first filling of the list probably has to select a remembered path instead of the current one, so the parameter stays useful. The argument is still evaluated before ShowEntries reaches list.Items.Clear(), so the path is taken while the old selection exists. If the selected entry is no longer listed, the lookup yields null and nothing is selected, as now.

FindListed takes only a path. SetSelectedItem keeps its own check for a null entry, because clearing the selection on request is different from searching for a null path. For the manikin name I choose a static property, since SelectionFile is static and needs it too. I do not store the name in a field: the present code asks SessionManager on every use, and a stored value could go stale if the session's manikin type changes during the lifetime of the view. In GetEntries and ShowEntries the local variable manikin remains, so the name is still read once per pass and not once per entry.

Outside this class nothing has to follow. ScenarioListControl forwards calls such as UpdateList, SetFilter and CancelSetFilter to the view and subscribes to SetFilterDone, and all of those signatures stay as they are. SelectionFile passes the same two arguments to getCaseSelectionFile, so the choices users have already saved are still found under the same file.

A test should pin down the filter sequence first: SetFilter then CancelSetFilter gives exactly one SetFilterDone with false, CancelSetFilter with nothing pending gives none, and two SetFilter calls before the dispatcher runs give one event in total. Beyond that, it should check that UpdateList keeps the selected path when that entry is still listed, and that SetSelectedItem with null clears the selection. These checks need a WPF dispatcher and a session behind the singletons, so some setup is probably required. All of them should hold both before and after this work.

@@ -72,7 +72,7 @@
         public void UpdateList()
         {
             entries = GetEntries();
-            ShowEntries(GetSelectedItem()?.path);
+            ShowEntriesAgain();
         }
 
         /// <summary>Reads the entries again when files came or went.</summary>
@@ -82,7 +82,7 @@
             if (!fresh.Select(e => e.path).SequenceEqual(entries.Select(e => e.path)))
             {
                 entries = fresh;
-                ShowEntries(GetSelectedItem()?.path);
+                ShowEntriesAgain();
             }
         }
 
@@ -109,12 +109,12 @@
         public void ClearSimStoreScenarioListOnChange()
         {
             entries.RemoveAll(e => e.isSimStore2020);
-            ShowEntries(GetSelectedItem()?.path);
+            ShowEntriesAgain();
         }
 
         public void SetSelectedItem(DirectoryEntry entry)
         {
-            list.SelectedItem = entry == null ? null : list.Items.Cast<DirectoryEntry>().FirstOrDefault(e => e.path == entry.path);
+            list.SelectedItem = entry == null ? null : FindListed(entry.path);
         }
 
         /// <summary>
@@ -126,29 +126,38 @@
             this.filter = filter ?? "";
             this.showOnlyCompatible = showOnlyCompatible;
             filterPending = true;
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!filterPending)
-                    return;
-                filterPending = false;
-                bool valid = ShowEntries(GetSelectedItem()?.path);
-                SetFilterDone?.Invoke(this, new SetFilterEventArgs(valid));
-            }));
+            Dispatcher.BeginInvoke(new Action(() => EndFilter(true)));
         }
 
         /// <summary>Drops a filter not yet done; it is done as without compatibility information.</summary>
         public void CancelSetFilter()
+        {
+            EndFilter(false);
+        }
+
+        /// <summary>
+        /// Ends the pending filter, if any, and raises SetFilterDone; the entries are only listed
+        /// again when the filter is to be applied.
+        /// </summary>
+        private void EndFilter(bool apply)
         {
             if (!filterPending)
                 return;
             filterPending = false;
-            SetFilterDone?.Invoke(this, new SetFilterEventArgs(false));
+            bool valid = apply && ShowEntriesAgain();
+            SetFilterDone?.Invoke(this, new SetFilterEventArgs(valid));
+        }
+
+        /// <summary>The name of the manikin type of the session.</summary>
+        private static string SessionManikinName
+        {
+            get { return ManikinTypeManager.GetManikinTypeName(SessionManager.get().ManikinType); }
         }
 
         /// <summary>The case selection file of the mode; scenarios are kept per manikin type.</summary>
         private static string SelectionFile(bool isScenarioMode)
         {
-            return FolderManager.get().getCaseSelectionFile(isScenarioMode, ManikinTypeManager.GetManikinTypeName(SessionManager.get().ManikinType));
+            return FolderManager.get().getCaseSelectionFile(isScenarioMode, SessionManikinName);
         }
 
         private List<DirectoryEntry> GetEntries()
@@ -167,7 +176,7 @@
             }
 
             // Patient cases come from the simulator of the session, so they suit its manikin.
-            string manikin = ManikinTypeManager.GetManikinTypeName(SessionManager.get().ManikinType);
+            string manikin = SessionManikinName;
             foreach (PatientDescription patient in NetClientLib.NetClientManager.sGet().getPatients())
             {
                 if (LicenseManager.HasLicenseForPatient(patient.licenseDescription, patient.id) || SimboxManager.GetPatientCase(patient.id) != null)
@@ -179,7 +188,7 @@
         /// <summary>Lists the entries that pass the filter and selects the one at selectPath; true when every entry's compatibility is known.</summary>
         private bool ShowEntries(string selectPath)
         {
-            string manikin = ManikinTypeManager.GetManikinTypeName(SessionManager.get().ManikinType);
+            string manikin = SessionManikinName;
             bool compatibilityKnown = entries.All(e => e.compatibleManikins != null);
             list.Items.Clear();
             foreach (DirectoryEntry entry in entries)
@@ -190,8 +199,20 @@
                     continue;
                 list.Items.Add(entry);
             }
-            list.SelectedItem = list.Items.Cast<DirectoryEntry>().FirstOrDefault(e => e.path == selectPath);
+            list.SelectedItem = FindListed(selectPath);
             return compatibilityKnown;
+        }
+
+        /// <summary>Lists the entries as ShowEntries does, keeping the selection.</summary>
+        private bool ShowEntriesAgain()
+        {
+            return ShowEntries(GetSelectedItem()?.path);
+        }
+
+        /// <summary>The first listed entry at path; null when none is listed.</summary>
+        private DirectoryEntry FindListed(string path)
+        {
+            return list.Items.Cast<DirectoryEntry>().FirstOrDefault(e => e.path == path);
         }
     }
 
